Changing the set of users held under one TypeId currently takes a Delete, which removes every row with that TypeId, followed by separate single-row inserts. If one insert fails, the old users are gone and only some of the new ones are stored. Please add a ReplaceByType method to this class that takes the customer token, the TypeId and the new list, and either swaps the whole set or leaves the stored rows as they were. An empty list clears the type. A missing list, rows belonging to another TypeId, or a list too long to save in one go should be refused before anything is deleted. Existing methods must behave as they do now.

The rows in this table are grouped by TypeId, and Delete already treats them that way: it takes a guid called ID, compares it with the TypeId column and removes everything that matches. What goes in, however, goes in one row at a time, because insertsql has a single values list with eight parameters. So a caller who wants to give a type a new set of users has to clear the group and then insert each member, and nothing ties those steps together.

The weakness is the gap between the steps. Delete runs its statement through its own call to ExecuteNonQuery, and nothing in that call suggests a transaction reaching into whatever comes next. Once it has returned, the old rows are most likely gone for good. If a later insert fails because of a bad value or a lost connection, there is nothing left to restore from.

A concrete case shows it. Say a type holds two rows, for users u1 and u2, and the caller wants u3 and u4 instead. Today Delete removes two rows and returns true, the insert for u3 succeeds, and the insert for u4 fails. The type now holds only u3, which is neither the old set nor the new one. With ReplaceByType the same failure rolls back both the delete and the insert of u3, so u1 and u2 are still there.

I want the whole swap to be one command. The helper is called here with a SQL text, a parameter array and CommandType.Text, and that is all I can rely on. Sharing a SqlTransaction between several helper calls would be the other obvious route, but I would have to know whether the helper accepts one, and that still has to be checked. Putting BEGIN TRANSACTION and COMMIT TRANSACTION in the text needs nothing new from it.

A transaction on its own is not enough in T-SQL. By default some run-time errors, a constraint violation among them, end only the failing statement, and the batch carries on to the commit. That would store exactly the half-finished set I am trying to avoid. SET XACT_ABORT ON makes such an error abort the batch and roll back the transaction, so it goes first in the text.

Several inserts in one command need distinct parameter names, since @ID can only carry one value. I turn the insert text into a format with a placeholder after each parameter name, and let GetModelPara build its array with the same suffix. For a two-row list the command uses @ID0 to @UpdateTime0 and @ID1 to @UpdateTime1, plus a plain @TypeId for the delete. That makes seventeen parameters, and none of the names collide.

I prefer this to writing a second insert statement next to the first. The comment in GetModelPara already warns that statement and parameters must be kept in step, and a second copy of the column list would double that burden. With an empty suffix the format gives exactly the text insertsql has now. The existing one-argument GetModelPara returns the same eight names and values as before, so anything using those public members is unaffected, including updatesql, which depends on the unsuffixed names.

The delete text moves into a shared static string for the same reason: Delete and the replacement must agree on which rows make up a type. Its parameter becomes @TypeId, which says what it is compared with, whereas @ID invites confusion with the key. The condition is the same, and Delete keeps its signature, its comment and its result of true when at least one row went.

There is a hard ceiling on this approach. SQL Server accepts at most 2100 parameters in a command, and a parameterised text command spends two of them on the statement and its declaration. At eight per row plus one for the delete, 260 rows come to 2081, which fits with a little to spare. I set the limit there and throw an ArgumentException above it, because a clear message before any work is better than a server error about parameter counts.

Splitting a longer list over several commands would lift the ceiling but bring back the very gap I am closing. A table-valued parameter would also lift it, but it needs a type created in the database, which is too much for this. Sending the rows as XML is possible, though it would need a second mapping of every column. A few hundred users for one type is probably more than real use asks for, so I accept the limit and state it in the method's comment.

The other checks guard against losing data by mistake. A null list is more likely a caller's bug than a wish to clear the type, so it throws ArgumentNullException, while an empty list is a deliberate request to clear it. A row whose TypeId differs from the argument, or is null, is refused as well. Inserting it would add to another group without replacing that group, and silently overwriting the model's value would hide the mistake. All of this runs before any SQL is sent.

Rows that stay in the set need some thought. Because the delete comes first inside the transaction, a model may keep the ID it already has, and its old row no longer stands in the way. The insert stores whatever Creator and CreateTime the model carries, so a caller who wants to keep the original values must pass them in. The removal is physical and ignores DeleteSign, just as Delete does.

The return value follows the convention Delete uses, a row count greater than zero. The count ExecuteNonQuery gives for a batch is the sum over its deletes and inserts, assuming the helper passes it on unchanged. So any non-empty list that succeeds gives true, and an empty list gives true only if there was something to remove. The class implements IYZCertificaterUser, and code that works through that interface will probably need the method declared there too, which is a separate step.

Tests should run against a real database, since the guarantee lives in the SQL. The main one puts two rows under a type, replaces them with a list whose second row repeats the ID of a row under another type, and expects the first two rows to survive, provided ID is the unique key it appears to be. Others should cover a normal swap that leaves other types alone, a kept ID, an empty list, a row with the wrong TypeId, and 260 rows accepted against 261 refused. A check that insertsql still has its present text would pin the compatibility side.

@@ -18,13 +18,30 @@
         /// Supplies all eight columns, so the caller must set ID itself; GetModelPara provides the
         /// values.
         /// </summary>
-        public static readonly string insertsql = "insert into [tdTraMS_YZCertificaterUser]([ID],[TypeId],[Username],[DeleteSign],[Creator],[CreateTime],[UpdateUser],[UpdateTime]) values (@ID,@TypeId,@Username,@DeleteSign,@Creator,@CreateTime,@UpdateUser,@UpdateTime)";
+        public static readonly string insertsql = string.Format(insertformat, string.Empty);
 
         /// <summary>
         /// Every column except ID is overwritten, including Creator and CreateTime, so the model
         /// passed in must carry the original creation values or they are replaced.
         /// </summary>
         public static readonly string updatesql = "update [tdTraMS_YZCertificaterUser] set [TypeId]=@TypeId,[Username]=@Username,[DeleteSign]=@DeleteSign,[Creator]=@Creator,[CreateTime]=@CreateTime,[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime WHERE [ID]=@ID";
+
+        /// <summary>
+        /// Text behind insertsql. {0} is a suffix for every parameter name, so that several rows can
+        /// be inserted by one command without their parameters colliding.
+        /// </summary>
+        private const string insertformat = "insert into [tdTraMS_YZCertificaterUser]([ID],[TypeId],[Username],[DeleteSign],[Creator],[CreateTime],[UpdateUser],[UpdateTime]) values (@ID{0},@TypeId{0},@Username{0},@DeleteSign{0},@Creator{0},@CreateTime{0},@UpdateUser{0},@UpdateTime{0})";
+
+        /// <summary>
+        /// Removes every row of one TypeId; used by both Delete and ReplaceByType.
+        /// </summary>
+        private static readonly string deletesql = "DELETE FROM [tdTraMS_YZCertificaterUser] WHERE [TypeId]=@TypeId";
+
+        /// <summary>
+        /// Most rows ReplaceByType accepts. SQL Server allows 2100 parameters per command; each row
+        /// takes eight and the delete takes one.
+        /// </summary>
+        private const int MaxReplaceRows = 260;
         #endregion
 
         #region 自有函数
@@ -37,19 +54,30 @@
         /// <returns></returns>
         public static SqlParameter[] GetModelPara(Model.YZCertificate.YZCertificaterUser model)
         {
+            return GetModelPara(model, string.Empty);
+        }
+
+        /// <summary>
+        /// 根据数据模型获取带后缀的SqlParameter[]参数
+        /// </summary>
+        /// <param name="model">数据模型</param>
+        /// <param name="suffix">参数名后缀</param>
+        /// <returns></returns>
+        private static SqlParameter[] GetModelPara(Model.YZCertificate.YZCertificaterUser model, string suffix)
+        {
             // Nullable or reference fields that are null become DBNull so the column stores NULL;
-            // ID, DeleteSign and CreateTime are passed as they are. Both insertsql and updatesql
-            // use these same names, so any column added to one statement needs a matching
-            // parameter here.
+            // ID, DeleteSign and CreateTime are passed as they are. insertformat uses these names
+            // with the same suffix, insertsql and updatesql use them without one, so any column
+            // added to a statement needs a matching parameter here.
             SqlParameter[] paras = {
-                new SqlParameter("@ID",SqlDbType.UniqueIdentifier) { SqlValue = model.ID},
-                new SqlParameter("@TypeId",SqlDbType.UniqueIdentifier) { SqlValue = model.TypeId??(object)DBNull.Value},
-                new SqlParameter("@Username",SqlDbType.VarChar) { SqlValue = model.Username??(object)DBNull.Value},
-                new SqlParameter("@DeleteSign",SqlDbType.Int) { SqlValue = model.DeleteSign},
-                new SqlParameter("@Creator",SqlDbType.VarChar) { SqlValue = model.Creator??(object)DBNull.Value},
-                new SqlParameter("@CreateTime",SqlDbType.DateTime) { SqlValue = model.CreateTime},
-                new SqlParameter("@UpdateUser",SqlDbType.VarChar) { SqlValue = model.UpdateUser??(object)DBNull.Value},
-                new SqlParameter("@UpdateTime",SqlDbType.DateTime) { SqlValue = model.UpdateTime??(object)DBNull.Value}               
+                new SqlParameter("@ID" + suffix,SqlDbType.UniqueIdentifier) { SqlValue = model.ID},
+                new SqlParameter("@TypeId" + suffix,SqlDbType.UniqueIdentifier) { SqlValue = model.TypeId??(object)DBNull.Value},
+                new SqlParameter("@Username" + suffix,SqlDbType.VarChar) { SqlValue = model.Username??(object)DBNull.Value},
+                new SqlParameter("@DeleteSign" + suffix,SqlDbType.Int) { SqlValue = model.DeleteSign},
+                new SqlParameter("@Creator" + suffix,SqlDbType.VarChar) { SqlValue = model.Creator??(object)DBNull.Value},
+                new SqlParameter("@CreateTime" + suffix,SqlDbType.DateTime) { SqlValue = model.CreateTime},
+                new SqlParameter("@UpdateUser" + suffix,SqlDbType.VarChar) { SqlValue = model.UpdateUser??(object)DBNull.Value},
+                new SqlParameter("@UpdateTime" + suffix,SqlDbType.DateTime) { SqlValue = model.UpdateTime??(object)DBNull.Value}
 			};
             return paras;
         }
@@ -80,11 +108,71 @@
         {
             // The guid given as ID is compared with the TypeId column, so every row sharing that
             // TypeId is removed in one statement and true means at least one went.
-            string sql = "DELETE FROM [tdTraMS_YZCertificaterUser] WHERE " +
-" [TypeId]=@ID ";
-            SqlParameter paraID = new SqlParameter("@ID", SqlDbType.UniqueIdentifier) { SqlValue = ID };
+            string sql = deletesql;
+            SqlParameter paraID = new SqlParameter("@TypeId", SqlDbType.UniqueIdentifier) { SqlValue = ID };
 
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(sql, new SqlParameter[] { paraID }, CommandType.Text) > 0;
+        }
+        #endregion
+
+        #region 替换
+        /// <summary>
+        /// Replaces all rows of one TypeId with the given rows, or changes nothing if any step
+        /// fails. An empty list removes the rows of the type. At most MaxReplaceRows rows are
+        /// accepted, because they all have to fit into one command.
+        /// </summary>
+        /// <param name="customerToken"></param>
+        /// <param name="TypeId">The type whose rows are replaced</param>
+        /// <param name="models">The new rows; each must carry the same TypeId</param>
+        /// <returns>True when at least one row was removed or inserted</returns>
+        public bool ReplaceByType(string customerToken, Guid TypeId, List<Model.YZCertificate.YZCertificaterUser> models)
+        {
+            CheckReplaceModels(TypeId, models);
+
+            StringBuilder sqlStr = new StringBuilder();
+            List<SqlParameter> listSqlPara = new List<SqlParameter>();
+
+            // Without XACT_ABORT a failed insert could end only its own statement, and the batch
+            // would go on to commit an incomplete set.
+            sqlStr.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+
+            // The delete comes first, so a row that stays in the set may keep its ID.
+            sqlStr.Append(deletesql).Append("; ");
+            listSqlPara.Add(new SqlParameter("@TypeId", SqlDbType.UniqueIdentifier) { SqlValue = TypeId });
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                string suffix = i.ToString();
+                sqlStr.Append(string.Format(insertformat, suffix)).Append("; ");
+                listSqlPara.AddRange(GetModelPara(models[i], suffix));
+            }
+
+            sqlStr.Append("COMMIT TRANSACTION;");
+
+            return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(sqlStr.ToString(), listSqlPara.ToArray(), CommandType.Text) > 0;
+        }
+
+        /// <summary>
+        /// Refuses a list that ReplaceByType cannot store as the complete set of the type.
+        /// </summary>
+        private static void CheckReplaceModels(Guid TypeId, List<Model.YZCertificate.YZCertificaterUser> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            if (models.Count > MaxReplaceRows)
+            {
+                throw new ArgumentException("At most " + MaxReplaceRows + " rows can be replaced at once.", "models");
+            }
+            foreach (Model.YZCertificate.YZCertificaterUser model in models)
+            {
+                // A row of another type would be added there without replacing that type's rows.
+                if (model == null || model.TypeId != TypeId)
+                {
+                    throw new ArgumentException("Every row must belong to the TypeId being replaced.", "models");
+                }
+            }
         }
         #endregion
 
